Rows on the property grid disagree about what a missing value looks like. A user-name row falls back to "-", but only when its texts are null: an empty name gives a blank row even when an email is available. Blank names and strings show nothing, an unset date shows as a day in year 1, and unknown pixel sizes show "0x0". Every entry type should show "-" when it has nothing meaningful to display, and user-name rows should skip blank texts. Real values, including a size of zero bytes, must read exactly as they do today.

The entry types each decide alone what text the grid gets, and only the user-name entry has thought about having nothing to say. Its last line is a null-coalescing chain over name and email, ending in "-". The name and string entries return Value untouched, the size entry hands any number to the size helper, the date entry formats whatever it holds, and the two pixel entries format their pair unconditionally. So the convention exists, but it covers one row type out of seven.

Even there it is incomplete. The ?? operator only steps past null, so an entry built with an empty name and a usable email returns the empty name and never reaches the email. The same happens when the account controller reports success with a blank full name: that blank is returned at once. Whether the controller ever does this has to be checked, but the display should not depend on the answer.

What I want is one rule, stated once: a row with nothing meaningful to show reads "-". I put the placeholder and the text rules into a small internal static helper, ParamDataDisplay, next to the entries. The alternative is to repeat the literal and a blank check in each class, which is how the types came to differ in the first place. A common base class is also possible, but the entries hold different value types and obtain their keys in different ways, so it would move a lot of code for little gain.

Another option is to leave such rows out of the grid altogether. That decision belongs to the code that assembles the list, and some of it probably does this already for absent dates and sizes, given that they are cast to non-nullable types on the way in. The entry still needs a sensible answer when it is built, because the provider classes pass model.Name straight to the name entry, and nothing in that entry's constructor rejects a blank one.

For text, FirstTextOrMissing takes candidates in order of preference and returns the first one that is more than white space. Name and string entries pass a single candidate. I treat white space as blank because a row of spaces looks just as empty to the reader as an empty one. A text that does qualify is returned as it stands, without trimming, so ordinary names and strings display character for character as before.

The params signature deserves one check. Passing a lone null literal to a string array parameter would make the array itself null, but here the argument is a string-typed property. A null Value therefore becomes an array with one null element, the loop steps past it, and the placeholder comes back. No separate guard is needed for that call.

The user-name entry passes three candidates: resolved full name, stored name, email. When resolution fails I set fullName to null, because the out value of a failed lookup should not be trusted as display text. Take an empty name, an email text of "jdoe-mail" and a controller that cannot resolve it. Today the method returns the empty string, since "" is not null. Under the new rule the blank name is passed over and the row reads "jdoe-mail". With name null and email null the answer is "-" both before and after.

Dates need more care than a check at display time. The constructor converts with ToLocalTime, and an unset DateTime is DateTime.MinValue with unspecified kind, which is treated as UTC. Eight hours east of UTC the stored value becomes 08:00 on the first day of year 1, which no longer equals MinValue. West of UTC the conversion cannot go below the minimum and stays there. A comparison made only in ToDisplayableString would therefore work in some time zones and fail in others.

So the constructor leaves an unset date unconverted, and the display method compares against DateTime.MinValue. Callers can notice one thing here: for an unset date, Value now stays at MinValue with its incoming kind instead of being shifted. I think that is the better result, since such a date has no local time to speak of. Every other date goes through ToLocalTime and the same formatter as today. Because the check sits in the display method, assigning MinValue to Value later also gives the placeholder.

For sizes the line between missing and real matters. Zero is a legitimate byte count for an empty file, so it must go on to size2string as it does now, with 1 as the second argument. Only a negative count cannot be a size, and that is where I return the placeholder. I do not rely on what the size helper makes of negative numbers; whatever it makes of them, it cannot be a real size.

For pixels, zero means the opposite. No image or screen has a width or height of zero, so either component at or below zero makes the pair unusable. A pair of 1920 and 1080 still gives "1920x1080", while 0 and 0 gives "-" where it gives "0x0" today. A half-known pair such as 0 and 1080 also gives "-", because "0x1080" looks like a measurement and is not one.

Dimension and resolution carry the same format string, and the comment in the resolution entry says outright that the format is shared. Since both now need the same check as well, I let them call one helper method, PixelsOrMissing, which holds both the check and the format. That comment stays true, and the two rows cannot drift apart. Their keys and order numbers have nothing to do with this.

The public shape of the entries stays the same: constructors, property names and the ToDisplayableString signature all keep their form, so code that builds entries compiles as it does now. What may still need checking is any consumer that tests the displayed text for null or emptiness, perhaps to hide a row. Such code would now receive "-" and should look at Value instead. The helper is internal because only these entries have a reason to use it.

Tests should go through the entries rather than the helper. They should pin null, empty and white-space text for name and string entries, and the fallback order for user names with blanks at each step. For sizes they should cover -1 against 0, and for both pixel types a pair with one zero component. The date test needs DateTime.MinValue under a time zone east of UTC, as that is the case a simpler check would miss. One ordinary value per type should confirm that real values still read the same.

@@ -1,13 +1,57 @@
 /*
  * Defines the entry types shown on a property grid; each pairs a key, an order number and a
  * display string. Name, size, dimension and resolution use fixed keys and order numbers 0, 1, 7
- * and 8, while string, date-time and user-name entries take both from the caller.
+ * and 8, while string, date-time and user-name entries take both from the caller. An entry with
+ * nothing meaningful to show displays the placeholder of ParamDataDisplay.
  */
 using System;
 using aux;
 
 namespace paramData
 {
+    /// <summary>
+    /// Display rules shared by the entries below, so that a missing value reads the same on
+    /// every row of the grid.
+    /// </summary>
+    internal static class ParamDataDisplay
+    {
+        /// <summary>
+        /// Shown in place of a value that is missing.
+        /// </summary>
+        public const string Missing = "-";
+
+        /// <summary>
+        /// Returns the first text that is more than white space, unchanged, or the placeholder
+        /// when there is none. The texts are given in order of preference.
+        /// </summary>
+        public static string FirstTextOrMissing(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return Missing;
+        }
+
+        /// <summary>
+        /// Formats a width and height in pixels. Neither can be zero or less for a real image,
+        /// so such a pair counts as missing as a whole.
+        /// </summary>
+        public static string PixelsOrMissing(UnityEngine.Vector2Int pixels)
+        {
+            if (pixels.x <= 0 || pixels.y <= 0)
+            {
+                return Missing;
+            }
+
+            return String.Format("{0}x{1}", pixels.x, pixels.y);
+        }
+    }
+
     /** Represents a set of param data composing an item's entries on the property grid. */
     public class ParamDataName : IParamData
     {
@@ -16,7 +60,7 @@
         public string Value {get;set;}
         
         public string Key => UserText.Name;
-        public string ToDisplayableString() { return Value; }
+        public string ToDisplayableString() { return ParamDataDisplay.FirstTextOrMissing(Value); }
         public int OrderNumber => 0;
     }
 
@@ -33,7 +77,7 @@
         public string Key { get; set; }
         public int OrderNumber { get; private set; }
 
-        public string ToDisplayableString() { return Value; }
+        public string ToDisplayableString() { return ParamDataDisplay.FirstTextOrMissing(Value); }
     }
 
     public class ParamDataSize : IParamData
@@ -45,8 +89,17 @@
         public int OrderNumber => 1;
         /// <summary>
         /// The byte count is formatted by the shared size helper with 1 as its second argument.
+        /// A negative count is no size and shows the placeholder; 0 is a real size.
         /// </summary>
-        public string ToDisplayableString() { return TypeHelperShared.size2string(Value, 1); }
+        public string ToDisplayableString()
+        {
+            if (Value < 0)
+            {
+                return ParamDataDisplay.Missing;
+            }
+
+            return TypeHelperShared.size2string(Value, 1);
+        }
     }
 
     public class ParamDataDateTime : IParamData
@@ -55,8 +108,9 @@
         {
             Key = key;
             // Stored as local time once; by DateTime.ToLocalTime, values of unspecified kind are
-            // treated as UTC and local values are kept.
-            Value = dateTime.ToLocalTime();
+            // treated as UTC and local values are kept. An unset date is not converted: east of
+            // UTC the shift would make it look like a real one.
+            Value = dateTime == DateTime.MinValue ? dateTime : dateTime.ToLocalTime();
             OrderNumber = order;
         }
         public DateTime Value { get; set; }
@@ -65,6 +119,11 @@
 
         public string ToDisplayableString()
         {
+            if (Value == DateTime.MinValue)
+            {
+                return ParamDataDisplay.Missing;
+            }
+
             return cde.util.CDEDateTimeFormatter.ToCDEDateTimeString(Value);
         }
     }
@@ -91,18 +150,18 @@
 
         /// <summary>
         /// Order: full name resolved from the email, then the stored name, then the email, then
-        /// "-". Example: no name and an email the account controller cannot resolve shows the
-        /// email.
+        /// the placeholder; a blank text is passed over at each step. Example: an empty name and
+        /// an email the account controller cannot resolve shows the email.
         /// </summary>
         public string ToDisplayableString()
         {
             string fullName;
-            if (Singleton<services.AccountController>.Instance.TryResolveUserName(email, out fullName))
+            if (!Singleton<services.AccountController>.Instance.TryResolveUserName(email, out fullName))
             {
-                return fullName;
+                fullName = null;
             }
-            
-            return name ?? email ?? "-";
+
+            return ParamDataDisplay.FirstTextOrMissing(fullName, name, email);
         }
     }
 
@@ -117,8 +176,8 @@
 
         public string ToDisplayableString()
         {
-            // Example: width 1920 and height 1080 display as "1920x1080".
-            return String.Format("{0}x{1}", Value.x, Value.y);
+            // Example: width 1920 and height 1080 display as "1920x1080", 0 and 0 as "-".
+            return ParamDataDisplay.PixelsOrMissing(Value);
         }
     }
 
@@ -134,7 +193,7 @@
         public string ToDisplayableString()
         {
             // Same format as ParamDataDimension; only the key and order number differ.
-            return String.Format("{0}x{1}", Value.x, Value.y);
+            return ParamDataDisplay.PixelsOrMissing(Value);
         }
     }
 }
